Text laid out by CText always sits at the font's own spacing. Characters touch exactly at their real width, and lines are exactly one font height apart. Labels and buttons that need looser or tighter text cannot get it without swapping the font.

Text objects should accept an extra gap between characters and an extra gap between lines. Negative values should pull text closer. Alignment and wrapping must take these gaps into account. Changing either gap must lay the text out again, as the other setters do. With both gaps at zero, layout must stay exactly as it is today.

Today `locateChars` places each character at the running `x`, then advances `x` by `_ch.getRealWidth()` and nothing more. After each line it lowers `_y` by `font.getHeight()` and nothing more. The only metrics involved come from the font, so the look of a block of text is fixed by the font asset. Alignment depends on the same metrics. `getStringWidth` sums real widths per `'\n'` segment. `calcLineStart` uses those widths to centre or right-align each line. The vertical start for BOTTOM and MIDDLE is `_lines.Count * font.getHeight()`, whole or halved. Any spacing option has to feed into all of these, or the text drifts off its anchor.

I add two float fields, `charSpacing` and `lineSpacing`, next to `lineWidth`, and set both to 0 in the constructor. Each gets a getter and a setter in the style of the existing ones. There is also a combined setter, so a caller changing both pays for one layout instead of two. Each setter stores its value and then calls `setTextEx(text, horAlign, verAlign, lineWidth)`. That is how the four existing setters relayout, and the comment "Every setter lays the text out again through setTextEx" stays true.

The code suggests another route: pass the spacings through `setTextEx` like the alignments. That would change the abstract signature. Both the dynamic and the static text subclasses override `setTextEx` with four parameters and forward them to `locateChars`, so a fifth and sixth parameter would break them. The spacings also change far less often than the text itself. Keeping them as state that `locateChars` reads, like `font`, leaves every existing call compiling and behaving as it does now.

The relayout in the setters is safe with respect to the font's used-character counts. `locateChars` first unuses `text + " "` when the text is non-empty, then uses the same string again. A spacing change therefore leaves the counts balanced. When the text is empty, nothing is registered before or after, and `locateChars` returns null as it already does for empty text.

Horizontal spacing belongs between characters, not after the last one. Otherwise a right-aligned line would end one gap short of the origin, and a centred line would sit half a gap off. I define the width of a segment of n characters as the sum of their real widths plus `charSpacing * (n - 1)`. In `getStringWidth` this needs a per-segment character counter, reset at each `'\n'` along with the running width. The gap is added only before the second and later characters.

In the layout loop, `x` then advances by `getRealWidth() + charSpacing`. Character k starts at the line start plus the widths of the k earlier characters plus k gaps. The last of n characters therefore ends at the start plus the total width plus n − 1 gaps, which is exactly the measured width. The gap added after the last character is never used, because `x` is reset per line by `calcLineStart`. With RIGHT, `calcLineStart` returns minus the line width, and the last glyph now ends at 0 as it does today without spacing.

Vertically, a block of `Count` lines has `Count` font heights and `Count - 1` line gaps. For BOTTOM the start becomes `_lines.Count * font.getHeight() + (_lines.Count - 1) * lineSpacing`. For MIDDLE it is the same sum, each term halved. I keep the original `_lines.Count * font.getHeight() / 2` expression exactly as it stands and add the spacing term beside it. `getHeight` may well return an integer, and then the existing division truncates for odd heights. Folding everything into one float expression would quietly move odd-height text by half a unit even at zero spacing. The per-line step becomes `font.getHeight() + lineSpacing`.

The comment above the vertical start describes the old rule and its example, so it has to be rewritten. Take 3 lines of height 20 with MIDDLE. With no spacing the current lines give starts of 30, 10 and -10, and the new lines give the same. With `lineSpacing` 4 the block is 60 + 8 = 68 tall, so the start is 34 and each step is 24. The lines start at 34, 10 and -14: the middle line stays centred and the outer ones move out by the gap. The summary on `getStringWidth` also needs a sentence about the gaps, because its result now includes them.

A horizontal example: the text "ab" where both glyphs have real width 10, MIDDLE alignment and one line. Today the width is 20, the line starts at -10, and the glyphs sit at x -10 and 0 plus their delta. With `charSpacing` 2 the width is 22 and the start is -11. The glyphs sit at -11 and 1, and the second one ends at 11, so the pair stays centred on the origin.

Wrapping in `devString` measures each space-separated word with `getStringWidth`, so words automatically include their inner gaps. As today, neither the width of the spaces nor the two gaps beside each space are counted. Wrapping stays the same approximation it already is, only slightly looser with positive spacing. I leave that alone, because changing how spaces are counted would move wrap points even at zero spacing.

Negative values are allowed on purpose, since tight tracking and tight leading are common needs. The code does not need guards for them. A strongly negative `charSpacing` could make a segment width smaller than a single glyph. It could even make the sum negative, in which case `getStringWidth` reports 0, because it takes the maximum starting from 0. A negative `lineSpacing` lets lines overlap. Those are the results a caller asking for such values would expect, and I document that negative values pull text together.

Empty lines still count as lines, because `devLines` keeps them. A blank line between two paragraphs therefore takes one font height plus one gap, consistent with the other lines. A single line gets no vertical gap at all, since `Count - 1` is 0. The Hebrew reordering runs before measuring, as before, so the spacing applies to the visual order that is actually drawn.

Nothing else in the class changes. `release`, the alignment setters and the text setter behave as before, and the wrapper classes keep getting the same `CText` with two more optional properties. Any caller that never touches the spacing gets identical positions, because both fields start at 0, every added term is then 0, and the integer-height expressions are untouched.

A test should pin zero-spacing output against the current positions for several alignments, including an odd font height with MIDDLE. It should check that a right-aligned line with `charSpacing` ends exactly at x 0, and that a centred multi-line block with `lineSpacing` is symmetric about y 0 as in the 34, 10, -14 example. It should also check that calling a spacing setter on empty text registers no characters with the font.

@@ -32,6 +32,16 @@
     private float lineWidth;
 
     /// <summary>
+    /// Extra horizontal gap between neighbouring characters of a line, added to their real width.
+    /// </summary>
+    private float charSpacing;
+
+    /// <summary>
+    /// Extra vertical gap between neighbouring lines, added to the font height.
+    /// </summary>
+    private float lineSpacing;
+
+    /// <summary>
     /// A lineWidth of 0 means no wrapping.
     /// </summary>
     public CText(CFont _font)
@@ -42,6 +52,8 @@
         verAlign = E_VALIGN.MIDDLE;
         horAlign = E_HALIGN.MIDDLE;
         lineWidth = 0;
+        charSpacing = 0;
+        lineSpacing = 0;
     }
     
     public override void release()
@@ -75,6 +87,16 @@
         return lineWidth;
     }
 
+    public float getCharSpacing()
+    {
+        return charSpacing;
+    }
+
+    public float getLineSpacing()
+    {
+        return lineSpacing;
+    }
+
     /// <summary>
     /// Every setter lays the text out again through setTextEx.
     /// </summary>
@@ -96,6 +118,36 @@
     public void setLineWidth(float _lineWidth)
     {
         setTextEx(text, horAlign, verAlign, _lineWidth);
+    }
+
+    /// <summary>
+    /// Gap added between neighbouring characters, not after the last one. 0 keeps the font's own
+    /// spacing; negative values pull characters together.
+    /// </summary>
+    public void setCharSpacing(float _charSpacing)
+    {
+        charSpacing = _charSpacing;
+        setTextEx(text, horAlign, verAlign, lineWidth);
+    }
+
+    /// <summary>
+    /// Gap added between neighbouring lines on top of the font height. 0 keeps the plain font
+    /// height; negative values pull lines together.
+    /// </summary>
+    public void setLineSpacing(float _lineSpacing)
+    {
+        lineSpacing = _lineSpacing;
+        setTextEx(text, horAlign, verAlign, lineWidth);
+    }
+
+    /// <summary>
+    /// Sets both gaps with a single layout pass.
+    /// </summary>
+    public void setSpacing(float _charSpacing, float _lineSpacing)
+    {
+        charSpacing = _charSpacing;
+        lineSpacing = _lineSpacing;
+        setTextEx(text, horAlign, verAlign, lineWidth);
     }
      
     public CFont getFont()
@@ -154,15 +206,17 @@
 
 		float x;
         float _y = 0;
-        // y starts at the top line and drops by font height per line. TOP starts at 0. Example: 3
-        // lines of height 20 with MIDDLE start at 30, then 10, then -10.
+        // y starts at the top line and drops by font height plus line spacing per line. The block
+        // is Count font heights plus Count - 1 line spacings tall. TOP starts at 0. Example: 3
+        // lines of height 20 with MIDDLE and no spacing start at 30, then 10, then -10; with line
+        // spacing 4 they start at 34, then 10, then -14.
         if (verAlign == E_VALIGN.BOTTOM)
         {
-            _y += _lines.Count * font.getHeight();
+            _y += _lines.Count * font.getHeight() + (_lines.Count - 1) * lineSpacing;
         }
         else if (verAlign == E_VALIGN.MIDDLE)
         {
-            _y += _lines.Count * font.getHeight() / 2;
+            _y += _lines.Count * font.getHeight() / 2 + (_lines.Count - 1) * lineSpacing / 2;
         }
         _enumerator = _lines.First;
         LinkedListNode<float> _enumeratorWidth = _lineWidths.First;
@@ -174,11 +228,11 @@
             {
                 CChar _ch = font.getChar(_enumerator.Value[_i]);
                 _chars.AddLast(new SCharLocate(_ch, new Vector2(x + _ch.getDeltaX(), _y + _ch.getDeltaY())));
-                x += _ch.getRealWidth();
+                x += _ch.getRealWidth() + charSpacing;
 
                 ++_i;
             }
-            _y -= font.getHeight();
+            _y -= font.getHeight() + lineSpacing;
             _enumerator = _enumerator.Next;
             _enumeratorWidth = _enumeratorWidth.Next;
         }
@@ -236,12 +290,14 @@
     }
 
     /// <summary>
-    /// Width of the widest '\n'-separated segment.
+    /// Width of the widest '\n'-separated segment. A segment of n characters counts n - 1 char
+    /// spacings, so the measured width ends exactly at the last character's real width.
     /// </summary>
     private float getStringWidth(string str)
     {
         LinkedList<float> _lineWidths = new LinkedList<float>();
         float _maxLineWidth = 0;
+        int _charsInLine = 0;
         int i = 0;
         while (i < str.Length)
         {
@@ -249,10 +305,16 @@
             {
                 _lineWidths.AddLast(_maxLineWidth);
                 _maxLineWidth = 0;
+                _charsInLine = 0;
             }
             else
             {
+                if (_charsInLine > 0)
+                {
+                    _maxLineWidth += charSpacing;
+                }
                 _maxLineWidth += font.getChar(str[i]).getRealWidth();
+                ++_charsInLine;
             }
             ++i;
         }
